The updater pipe tests can run the service with a gate that always offers version 2.0.0, or with the real gate that asks the release server. They have no way to serve a gate that turns the update down by itself, so a refusal can only come from whatever the real gate does on the test machine. Let a test choose the refusal its gate answers with. Cover both a check and an apply that meet such a refusal, including what the journal then holds. Tests that ask for no refusal must keep their current setup.

The test class builds each UpdateRunner through Runners, and the only thing a test can say about the gate is the realGate flag. When it is true, eligibility is null, and the doc comment says that the runner then asks the release server. When it is false, eligibility is a closure that always returns the pair of Offer and null. So a test has two gates to pick from: one that always says yes, and one whose answer is decided outside the test.

The pair type shows what is missing. It is an UpdateManifest? next to an UpdateReply?, so the gate is meant to return either a manifest or a reply that explains why there is none. The fixture only ever fills the first half. The second half, where the gate itself says no, cannot be reached with a value that the test controls. That answer matters to a user, because it is the reason the app has to show when no update is on offer.

Going through the real gate for this is a poor substitute. The outcome then rests on what the release server lookup does on the machine that runs the tests, and the test cannot state the reply it expects the service to pass along. I want a refusal that is an input of the test, so that the assertion compares the very object that went in with what came back over the pipe.

The smallest fitting way is a second optional parameter on Serve, an UpdateReply? that defaults to null and is handed to Runners. The closure then returns Offer only when that refusal is null, and puts the refusal itself in the second slot. I considered a mutable field like journal, which the closure could read at call time. No case here needs the gate to change its mind while the server runs, though, and a parameter keeps the choice visible on the line that starts the server. Replacing realGate with a delegate for the whole gate would be more general, but every test wanting a refusal would then have to spell out the tuple.

With concrete values: Serve() today makes the closure give (Offer, null), and with the new parameter left at null it still gives (Offer, null). Serve(refusal: UpdateReply.Refused("manifest_unavailable")) is not possible today; afterwards the closure gives (null, that reply). If someone passes both realGate: true and a refusal, eligibility is still null and the refusal goes unused. I will say in the doc comment that the real gate wins, since rejecting a combination that no test needs is not worth a guard.

Two cases should pin this down. The first sends a Check and expects the refusal back unchanged. A service that dropped the reason, or built its own idle answer whenever the gate did not throw, would fail there. The second goes through UpdaterServiceClient and asks for an apply. It expects the outcome Answered rather than Accepted, the same refusal as the reply, and no Acceptance, because there is nothing for the app to withdraw or to close for.

The apply case also has to look at the journal, since that is what remains after the connection is gone. I expect the phase Failed with the reason "manifest_unavailable". For the check I leave the journal alone: whether a turned-down check records anything is a separate question, and I would rather not fix an answer to it here. I reuse "manifest_unavailable" because the tests already treat it as a reason in a failed journal, so I am not inventing a reason text that the service may never use.

Little else has to move. Serve() without arguments and Serve with only realGate keep compiling and keep their gate, so the existing cases are unaffected. The summary above Runners currently names only the offer and the release server, so it has to mention the third possibility, and the one above Serve should explain the new argument. One thing still has to be checked by running the cases: that the runner passes the gate's reply through untouched for both verbs, which the shape of the pair strongly suggests.

@@ -30,8 +30,12 @@
     Journal journal = new();
     Task<PipeServerExit>? server;
 
-    /// <summary>A runner on this test's journal whose gate offers <see cref="Offer"/> unless told to ask the release server.</summary>
-    Func<string, Func<UpdateReply, CancellationToken, Task<bool>>?, Func<Task<bool>>?, UpdateRunner> Runners(bool realGate) =>
+    /// <summary>
+    /// A runner on this test's journal. Its gate offers <see cref="Offer"/>, or answers with
+    /// <paramref name="refusal"/> when one is given. With <paramref name="realGate"/> it asks the
+    /// release server instead, and a refusal goes unused.
+    /// </summary>
+    Func<string, Func<UpdateReply, CancellationToken, Task<bool>>?, Func<Task<bool>>?, UpdateRunner> Runners(bool realGate, UpdateReply? refusal) =>
         (requestedBy, accept, withdrawn) => new UpdateRunner(
             "1.0.0",
             readJournal: _ => journal,
@@ -40,7 +44,8 @@
             hasDeviceNode: () => false,
             clearStaging: () => { },
             requestedBy: requestedBy,
-            eligibility: realGate ? null : _ => Task.FromResult<(UpdateManifest?, UpdateReply?)>((Offer, null)),
+            eligibility: realGate ? null : _ => Task.FromResult<(UpdateManifest?, UpdateReply?)>(
+                (refusal is null ? Offer : null, refusal)),
             installedDriver: () => string.Empty,
             accept: accept,
             rolloutId: () => string.Empty,
@@ -49,9 +54,10 @@
 
     /// <summary>
     /// Keeps the server task so that the NameTaken test and DisposeAsync can await its exit.
+    /// A refusal passed here is what the gate answers in place of its offer.
     /// </summary>
-    void Serve(bool realGate = false) =>
-        server = new UpdaterEndpoint(pipeName, Runners(realGate), _ => journal).RunAsync(stop.Token);
+    void Serve(bool realGate = false, UpdateReply? refusal = null) =>
+        server = new UpdaterEndpoint(pipeName, Runners(realGate, refusal), _ => journal).RunAsync(stop.Token);
 
     async Task<UpdateReply?> AskAsync(UpdateVerb verb)
     {
@@ -75,6 +81,15 @@
     }
 
     [Fact]
+    public async Task Check_answers_the_refusal_when_the_gate_turns_the_update_down()
+    {
+        var refusal = UpdateReply.Refused("manifest_unavailable");
+        Serve(refusal: refusal);
+        // The gate's own reply comes back, reason included.
+        Assert.Equal(refusal, await AskAsync(UpdateVerb.Check));
+    }
+
+    [Fact]
     public async Task QueryStatus_answers_the_journal()
     {
         journal = new Journal { Phase = UpdatePhase.PendingRestart, Version = "2.0.0", DriverVersion = "1.2.0.0", Reason = "restart_required" };
@@ -93,6 +108,20 @@
         Assert.Equal(UpdateReply.Refused("manifest_unavailable"), result.Reply);
         Assert.Null(result.Acceptance);
         // The refusal is also written to the journal as a failed phase.
+        Assert.Equal((UpdatePhase.Failed, "manifest_unavailable"), (journal.Phase, journal.Reason));
+    }
+
+    [Fact]
+    public async Task An_apply_the_gate_turns_down_is_answered_with_its_refusal()
+    {
+        var refusal = UpdateReply.Refused("manifest_unavailable");
+        Serve(refusal: refusal);
+        var result = await new UpdaterServiceClient(pipeName).RequestApplyAsync(CancellationToken.None);
+        // Answered rather than Accepted, so the app has nothing to withdraw or to close for.
+        Assert.Equal(ServiceRequestOutcome.Answered, result.Outcome);
+        Assert.Equal(refusal, result.Reply);
+        Assert.Null(result.Acceptance);
+        // The journal keeps the gate's reason after the connection is gone.
         Assert.Equal((UpdatePhase.Failed, "manifest_unavailable"), (journal.Phase, journal.Reason));
     }
 
